A view model built on the log base class has no say over the history it shows. Assigning an empty LogHistory only blanks the display, because the next message brings all the old text back, and the 4096-character limit is fixed for everyone. Derived view models should be able to call a protected ClearLog, which empties the history in order with the messages around it while ErrorLog still receives every message. They should also get a protected MaxLogLength, 4096 by default, which trims at once when lowered and rejects negative values with ArgumentOutOfRangeException.

The history lives in two places. PreviousMessages is the private text that grows with each batch, and LogHistory is what gets published. The public setter of LogHistory stores the value and raises the notification, and nothing more. The private Log then appends to PreviousMessages and assigns the whole of it to LogHistory, so whatever a caller puts into LogHistory lasts only until the next batch arrives.

That makes the obvious way of clearing a log a trap. Suppose the kept text is "A\r\n" and a view model sets LogHistory to an empty string. The display goes blank. Then a line "B" is logged, PreviousMessages becomes "A\r\nB\r\n", and that is what LogHistory shows. The cleared line is back. A derived class cannot repair this itself, because PreviousMessages is private.

The limit has the same character. MaxLength is a private field set to 4096, and nothing outside this class can alter it. A console-style view model may well want far more text, and a small status box less, yet both get the same amount. Clearing and sizing are two sides of one need: the class that owns the log should decide what history it keeps.

The first idea for clearing is to have the LogHistory setter reset PreviousMessages as well. I decide against it. The private Log assigns that same property when it publishes, so the setter would have to tell its own publishing apart from an outside write, and existing code that assigns the property would get a different result. An explicit operation is clearer, and it leaves the setter's behaviour as it is.

The second idea is to empty PreviousMessages directly through InvokeAction. That goes wrong in the ordering. Messages wait in a locked list until a queued task drains them, so a message logged just before the clear could still be waiting when the text is emptied, and would then turn up in the supposedly clean history. The user would see a stale line after asking for none, and only sometimes, depending on timing.

So the clear request should travel through the same list as the messages. I queue a marker, and the private Log acts on it when it meets it in the batch. Null serves as the marker, under the constant ClearHistoryMarker. It cannot be confused with a real message, because the protected Log always passes on the result of String.Format, which is a string even when the message given to it is null. That keeps the list a plain list of strings and needs no wrapper type around each entry.

Inside the loop, the marker discards the text gathered so far for this batch and sets a flag, and then moves on to the next entry. Messages before the marker have already been handed to ErrorLog by then, and those after it are handed over as usual. I want that: ErrorLog is the lasting record, and emptying a text box must not lose anything from it. The marker itself is never passed to ErrorLog.

The flag is then applied inside the InvokeAction body, before the new text is appended. With "A\r\n" kept and a batch of the marker followed by "B", the text is emptied, "B\r\n" is appended, and LogHistory is published once as "B\r\n". If the marker is the only entry, LogHistory is published as an empty string. If "X" comes before the marker in that batch, it goes to ErrorLog but does not appear in the history.

Two clears in one batch behave like the last one, since each discards what was gathered before it. A clear on a model that has never logged anything simply publishes an empty string. Like Log, the operation only queues work, so the display changes when the task has run and not by the time the call returns. The comment on it should say so, because a caller might otherwise read LogHistory straight away.

For the limit, I expose the existing field through a protected property, MaxLogLength, and keep 4096 as the starting value, so a class that never touches it gets the same limit as today. Protected suits it, since this is a choice for the deriving class and not for a view. It also keeps the setting out of the public surface of the models, some of which are probably handed to an XML serializer.

Lowering the limit should take effect at once, not at the next message, so the setter runs a trim through InvokeAction, where the other changes to PreviousMessages are made as well. Take kept text of "one\r\ntwo\r\nthree\r\n", which is 17 characters. Today it stays whole, being well under 4096. With the limit set to 10, one pass leaves 12 characters and the second leaves 7, so LogHistory becomes "three\r\n".

The trim loop now has two users, so it moves into a helper, TrimPreviousMessages, which reports whether it removed anything. The setter publishes only in that case, so raising the limit causes no needless notification. The helper also has to accept a null PreviousMessages, because a derived constructor is a natural place to set the limit and the text starts out null there. The private Log ignores the return value and publishes every time, as it does now.

Negative limits have to be refused. The loop runs while the length exceeds the limit, and an empty string has length 0, which is greater than -1; IndexOf would give -1, Remove would take nothing, and the loop would never end. Zero is safe, because an empty text is not longer than zero, and it sensibly means that no history is kept. I check the value before storing it, so a rejected one leaves the old limit in force. A single-line message longer than the limit is still trimmed away entirely, just as with the fixed limit.

The existing test console derives from CloseableLogModelBase and calls Log, RequestConfirmClose and RequestClose, and all three keep their signatures. Tests should pin down that text logged before a clear does not return with the next message, that a message logged just before the clear stays out of the history, that lowering the limit drops the oldest lines first and without a further message, and that -1 throws. Since the work is queued, they have to wait for the task before reading LogHistory.

@@ -3,8 +3,10 @@
  * Log stamps a message with the local time and adds it to a locked list. A task queued through
  * QueueTask drains that list and hands the batch to the private Log. The private Log writes each
  * line to ErrorLog, then, inside InvokeAction, appends the batch to the history, trims old lines
- * past 4096 characters and publishes the result through LogHistory. CloseableLogModelBase adds
- * confirm and close requests through an optional ICloseable.
+ * past MaxLogLength (4096 characters unless a derived class changes it) and publishes the result
+ * through LogHistory. ClearLog queues a marker among the messages, so the history is emptied in
+ * order with them. CloseableLogModelBase adds confirm and close requests through an optional
+ * ICloseable.
  */
 using MineRia;
 using System;
@@ -63,6 +65,10 @@
         private String PreviousMessages;
         private int MaxLength = 4096;
 
+        // Queued among the messages to ask for an empty history. Log always queues the result of
+        // String.Format, so a real message is never null.
+        private const String ClearHistoryMarker = null;
+
         protected LogModelBase()
         {
         }
@@ -81,11 +87,68 @@
             }
         }
 
+        // The number of characters the history may hold before its oldest lines are dropped. Zero
+        // keeps no history at all. ErrorLog is not affected by this limit.
+        protected int MaxLogLength
+        {
+            get
+            {
+                return this.MaxLength;
+            }
+            set
+            {
+                // An empty text is still longer than a negative limit, so trimming would never end.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The log length must not be negative.");
+
+                this.MaxLength = value;
+
+                // A lower limit applies at once rather than with the next message.
+                this.InvokeAction(() =>
+                {
+                    if (this.TrimPreviousMessages())
+                    {
+                        this.LogHistory = this.PreviousMessages;
+                    }
+                });
+            }
+        }
+
+        // Call only inside InvokeAction. Returns true if any line was removed.
+        private bool TrimPreviousMessages()
+        {
+            // Nothing has been logged yet, for example when a constructor sets the limit.
+            if (this.PreviousMessages == null)
+                return false;
+
+            var trimmed = false;
+            while (this.PreviousMessages.Length > this.MaxLength)
+            {
+                // Example: with a limit of 4096, 4100 characters and a first line of 50, one pass
+                // removes that line and leaves 4050, which is within the limit.
+                var lineBreakIndex = this.PreviousMessages.IndexOf('\n');
+                this.PreviousMessages = this.PreviousMessages.Remove(0, lineBreakIndex + 1); // trim lines rather than substring
+                trimmed = true;
+            }
+
+            return trimmed;
+        }
+
         private void Log(String[] formattedMessages)
         {
             var newMessagesString = String.Empty;
+            var clearHistory = false;
             foreach (var formattedMessage in formattedMessages)
             {
+                if (formattedMessage == ClearHistoryMarker)
+                {
+                    // Earlier messages of this batch are already in ErrorLog; only the history
+                    // forgets them.
+                    newMessagesString = String.Empty;
+                    clearHistory = true;
+                    continue;
+                }
+
                 ErrorLog.Log(ErrorLogType.Verbose, formattedMessage);
                 // Every message ends with "\r\n", so while the text is over the limit it still
                 // holds a '\n' and each trim pass shortens it; a message with its own line breaks
@@ -95,15 +158,14 @@
 
             this.InvokeAction(() =>
             {
+                if (clearHistory)
+                {
+                    this.PreviousMessages = String.Empty;
+                }
+
                 // PreviousMessages starts null, and string concatenation treats null as empty.
                 this.PreviousMessages += newMessagesString;
-                while (this.PreviousMessages.Length > this.MaxLength)
-                {
-                    // Example: with 4100 characters and a first line of 50, one pass removes that
-                    // line and leaves 4050, which is within the limit.
-                    var lineBreakIndex = this.PreviousMessages.IndexOf('\n');
-                    this.PreviousMessages = this.PreviousMessages.Remove(0, lineBreakIndex + 1); // trim lines rather than substring
-                }
+                this.TrimPreviousMessages();
 
                 this.LogHistory = this.PreviousMessages;
             });
@@ -114,6 +176,14 @@
             this.QueueFormattedMessage(String.Format("{0}: {1}", DateTime.Now.ToLocalTime(), unformattedMessage));
         }
 
+        // Empties the history at this point in the order of Log calls: messages logged earlier leave
+        // LogHistory but still reach ErrorLog, and messages logged later start from an empty text.
+        // Like Log, this only queues, so LogHistory changes once the queued task has run.
+        protected void ClearLog()
+        {
+            this.QueueFormattedMessage(ClearHistoryMarker);
+        }
+
         private void QueueFormattedMessage(string message)
         {
             lock (this.UnprocessedMessages)
@@ -121,8 +191,8 @@
                 this.UnprocessedMessages.Add(message);
             }
 
-            // Each message queues a task, but one task drains everything pending, so a later task
-            // can find the list empty and do nothing.
+            // Each message or clear marker queues a task, but one task drains everything pending, so
+            // a later task can find the list empty and do nothing.
             this.ProcessMessagesAsync();
         }
 
